Regiomontanus houses give wrong intermediate cusps (the four between the angles) for about half of all sidereal times. Each of these cusps comes from a bare arctangent, so it always lands between -90 and 90 degrees. Whenever the true cusp lies in the other half of the zodiac, it is reported 180 degrees off, or as a negative longitude. The sidereal shift can also push a small cusp below zero. These four cusps should lie on the correct side of the zodiac and always fall in the 0 to 360 degree range, like the rest of the chart expects.

Today the non-polar path in GetHouses writes out the same five-step computation four times, once each for the divisions 30, 60, 120 and 150. For each one it builds c (the division, probably converted to radians by nepi), ft (RAMC plus the division, converted the same way), a pole angle fx from tgf and the sine of the division, an auxiliary angle x, and finally the cusp. The cusp is pi times Math.Atan of tan ft · cos x / cos(x + eu). The existing comment already admits that these arctangents lie within -90..90 degrees. Nothing afterwards moves them into the right quadrant. The only later step subtracts eph.DeltaSid.

That is the defect. A single arctangent cannot tell a longitude from the same longitude plus 180. Take latitude 0, where tgf is 0 and fx and x vanish, and assume eu is about 23.44°. With ramc = 100, ft1 is 130°. tan 130° / cos 23.44° is about -1.299, so hou1 comes out as about -52.40°. The ecliptic point that belongs to right ascension 130° is about 127.60°. For the same RAMC, ft3 is 220° and hou3 comes out as about 42.44° instead of about 222.44°. The angles themselves are already corrected: asc and mc get 180 added when ramc lies in (90, 270], and vtx gets it otherwise. The intermediate cusps never got the same treatment.

The obvious fix would copy that ramc rule: add 180 whenever ft falls in (90, 270]. I don't want that. It assumes cos(x + eu) stays positive, and that stops being true when x grows toward 90°. That happens when cos ft is small and the latitude is not zero, because x is the arctangent of tan fx / cos ft. Once x + eu passes 90°, the sign of the denominator flips and a rule keyed on ft alone picks the wrong half. A sturdier criterion works whatever the sign: the Regiomontanus cusp for a division lies near the equatorial point it was projected from. So I take the arctangent result or that result plus 180, whichever lies within 90 degrees of ramc + division. At polar latitudes, where the projection distorts most, the method already returns base.GetHouses, so that criterion holds on every path that uses it.

The same restructuring removes the fourfold repetition. I move the projection into one private helper that takes ramc and the division in degrees. It repeats the present arithmetic step for step: the same c, ft, fx, x and arctangent, scaled by pi. It then hands the result to a second helper that applies the quadrant choice. A third small helper wraps any angle into [0, 360). It uses the remainder, adds 360 when that is negative, and also catches a value that comes out at exactly 360 after adding 360 to a tiny negative remainder. The four calls keep the hou1..hou4 names and the "k =" remarks. The comment about their order in Houses (hou3, hou4, hou1, hou2) stays, because that order does not change.

The sidereal shift is the second place where a cusp can leave the range. Take latitude 0 and ramc = 350. ft1 is 380°, and hou1 is about 21.64°, which is already the right quadrant. With a DeltaSid of 24, the present code reports about -2.36°. In the DeltaSid block I therefore wrap hou1..hou4 after subtracting, so the same case gives about 357.64°. I leave asc, mc and vtx as they are, both in that block and in the ramc branch. Their ranges come from base-class methods whose conventions I would still have to check, and nobody has asked for a change to the angles. The header comment at the top of the file must now say that the intermediate cusps are placed in the correct half of the ecliptic and kept within 0..360. The comments on fx, on the zero-latitude reduction and on the -90..90 range move into or beside the helper, so none of them describes a state the code no longer has.

The wrap helper and the quadrant helper are static, since they only touch their arguments. The projection helper reads tgf, eu, nepi and pi. These are probably fields set up in the base class, since GetHouses already uses them without qualification, so an instance method reaches them in the same way. In the quadrant helper, the difference between the raw cusp and the reference is wrapped into [0, 360). A value strictly between 90 and 270 means the raw arctangent points into the opposite half, and only then is 180 added. At exactly 90 or 270 the raw value and its flipped value are equally far from the reference. That happens only when the tangent blows up, and then either choice is 90° off the reference, so keeping the raw value is fine.

For the ramc = 100 case, the difference for hou1 is the wrap of -52.40 - 130, which is 177.60. That triggers the flip and gives 127.60. For hou3 it is the wrap of 42.44 - 220, which is 182.44, giving 222.44. For ramc = 10 and ft1 = 40, the raw arctangent is already close to 40. The difference stays under 90, so the value is unchanged apart from the wrap, which does nothing for positive values below 360. Charts whose cusps were already right therefore keep exactly the same numbers.

A test should pin down the latitude-0 values, where the expected longitude follows from tan λ = tan α / cos ε. With ramc = 100, hou1 should be about 127.60 and hou3 about 222.44. With ramc = 10, the values should match today's output. A DeltaSid case starting from ramc = 350 should give about 357.64 rather than a negative number. A test at a moderate latitude with ramc near 60 or 240 would exercise x + eu crossing 90 degrees. It should check that each cusp lies within 90 degrees of its RAMC-plus-division point. Asc, mc and vertex should also be compared before and after to confirm that they are untouched.

Callers construct the class with a plain new and call the overridden GetHouses, and that signature does not change. The Key property and the order of arguments passed to Houses also stay as they are. What a caller notices is only that the four intermediate cusps now arrive in the correct half of the zodiac and inside 0..360.

@@ -1,7 +1,9 @@
 /*
  * At non-polar latitudes, computes cusps from four pole angles that depend only on latitude and
  * the fixed divisions 30, 60, 120 and 150 degrees. These are combined with points 30..150 degrees
- * past RAMC and projected onto the ecliptic. Polar latitudes use the base computation.
+ * past RAMC and projected onto the ecliptic. Each projected cusp is placed in the half of the
+ * ecliptic around its RAMC point and kept within 0..360 degrees, also after the sidereal shift.
+ * Polar latitudes use the base computation.
  */
 using System;
 
@@ -31,51 +33,66 @@
             else
                 vtx = vtx + 180.0;
 
-            var c1 = 30.0 * nepi; //k = 1
-            var c2 = 60.0 * nepi; //k = 2
-            var c3 = 120.0 * nepi; //k = 4
-            var c4 = 150.0 * nepi; //k = 5
-
-            var ft1 = (ramc + 30.0) * nepi; //k = 1
-            var ft2 = (ramc + 60.0) * nepi; //k = 2
-            var ft3 = (ramc + 120.0) * nepi; //k = 4
-            var ft4 = (ramc + 150.0) * nepi; //k = 5
-
-            // Unlike HomesPlacidusa, fx here does not depend on RAMC: tan fx is tan(latitude)
-            // times the sine of the division. For example, latitude 45 and k = 1 give atan(0.5),
-            // about 26.57 degrees.
-            var fx1 = Math.Atan(tgf * Math.Sin(c1));
-            var fx2 = Math.Atan(tgf * Math.Sin(c2));
-            var fx3 = Math.Atan(tgf * Math.Sin(c3));
-            var fx4 = Math.Atan(tgf * Math.Sin(c4));
-
-            // At latitude 0, fx and x are 0, so each cusp reduces to atan(tan ft / cos eu).
-            var x1 = Math.Atan(Math.Tan(fx1) / Math.Cos(ft1));
-            var x2 = Math.Atan(Math.Tan(fx2) / Math.Cos(ft2));
-            var x3 = Math.Atan(Math.Tan(fx3) / Math.Cos(ft3));
-            var x4 = Math.Atan(Math.Tan(fx4) / Math.Cos(ft4));
-
-            // These arctangents lie within -90..90 degrees. They go to Houses in the order hou3,
-            // hou4, hou1, hou2.
-            var hou1 = pi * Math.Atan(Math.Tan(ft1) * Math.Cos(x1) / Math.Cos(x1 + eu));
-            var hou2 = pi * Math.Atan(Math.Tan(ft2) * Math.Cos(x2) / Math.Cos(x2 + eu));
-            var hou3 = pi * Math.Atan(Math.Tan(ft3) * Math.Cos(x3) / Math.Cos(x3 + eu));
-            var hou4 = pi * Math.Atan(Math.Tan(ft4) * Math.Cos(x4) / Math.Cos(x4 + eu));
+            // Each cusp lies in the half of the ecliptic around RAMC plus its division and within
+            // 0..360 degrees. They go to Houses in the order hou3, hou4, hou1, hou2.
+            var hou1 = RegiomontanusCusp(ramc, 30.0); //k = 1
+            var hou2 = RegiomontanusCusp(ramc, 60.0); //k = 2
+            var hou3 = RegiomontanusCusp(ramc, 120.0); //k = 4
+            var hou4 = RegiomontanusCusp(ramc, 150.0); //k = 5
 
             if (eph.DeltaSid > 0.0f)
             {
                 asc -= eph.DeltaSid;
                 mc -= eph.DeltaSid;
-                hou1 -= eph.DeltaSid;
-                hou2 -= eph.DeltaSid;
-                hou3 -= eph.DeltaSid;
-                hou4 -= eph.DeltaSid;
+                hou1 = WrapDegrees(hou1 - eph.DeltaSid);
+                hou2 = WrapDegrees(hou2 - eph.DeltaSid);
+                hou3 = WrapDegrees(hou3 - eph.DeltaSid);
+                hou4 = WrapDegrees(hou4 - eph.DeltaSid);
                 vtx -= eph.DeltaSid;
             }
 
             HousesGroup = new Houses(ramc, mc, asc, hou3, hou4, hou1, hou2, vtx);
 
             return HousesGroup;
+        }
+
+        private double RegiomontanusCusp(double ramc, double division)
+        {
+            var c = division * nepi;
+            var ft = (ramc + division) * nepi;
+
+            // Unlike HomesPlacidusa, fx here does not depend on RAMC: tan fx is tan(latitude)
+            // times the sine of the division. For example, latitude 45 and k = 1 give atan(0.5),
+            // about 26.57 degrees.
+            var fx = Math.Atan(tgf * Math.Sin(c));
+
+            // At latitude 0, fx and x are 0, so the cusp reduces to atan(tan ft / cos eu).
+            var x = Math.Atan(Math.Tan(fx) / Math.Cos(ft));
+
+            // This arctangent lies within -90..90 degrees and is moved to the right half below.
+            var cusp = pi * Math.Atan(Math.Tan(ft) * Math.Cos(x) / Math.Cos(x + eu));
+
+            return CuspNearReference(cusp, ramc + division);
+        }
+
+        private static double CuspNearReference(double cusp, double reference)
+        {
+            var diff = WrapDegrees(cusp - reference);
+            if (diff > 90.0 && diff < 270.0)
+                cusp = cusp + 180.0;
+
+            return WrapDegrees(cusp);
+        }
+
+        private static double WrapDegrees(double angle)
+        {
+            angle = angle % 360.0;
+            if (angle < 0.0)
+                angle = angle + 360.0;
+            if (angle >= 360.0)
+                angle = angle - 360.0;
+
+            return angle;
         }
 
         public override int Key
